A jump press that arrives while the jump cooldown is still running, or while no jumps are left, is silently thrown away. The most common case is pressing jump a moment before touching the ground or a jump-resetting wall after all air jumps are spent: nothing happens, and the player has to press again after landing. I'd like an optional, configurable grace time during which such a press is remembered and carried out as soon as a jump becomes possible. With the grace time left at zero, jumping should behave exactly as it does now.

Right now `JumpHandler` does everything inside the input callback. It checks `jumpCounter > 0 && jumpTimer < 0` and, if that holds, spends a jump, restarts the cooldown and applies either the wall-jump or the ground/air impulses. If the check fails, the press is simply ignored. Nothing stores it, so the player's intent is lost.

The check fails in two ordinary situations. First, the cooldown: `jumpTimer` is set to `JumpCooldown` on every jump and only counts down in `UpdateState`. A second press that comes slightly too early is dropped. Second, the counter: once every jump is used in the air, `jumpCounter` is 0. It only goes back to `AirJumps` when a physics step finds the player grounded, or wall running on a `ResetsJump` wall. A press made a few frames before landing therefore does nothing, even though one step later the player would have had jumps again.

What I want is a short input buffer. The config gets a new float, `JumpBuffer`, in seconds. A press that cannot be used sets a private countdown to that value, and every physics step retries the jump until it succeeds or the countdown runs out. The field sits in the Jump section of `MovmentConfig`, next to `JumpPitty` and `AirJumps`, with a doc comment in the same style. `JumpPitty` already forgives being slightly late for a wall jump, so it makes sense for the new field to forgive being slightly early for any jump.

To retry, the jump logic has to be callable from somewhere other than the callback. I'm moving the body of `JumpHandler` into a private `TryJump()` that returns whether a jump happened. The guard is the exact negation of today's condition, `jumpCounter <= 0 || jumpTimer >= 0`, which returns false. After the guard come the same decrement, the same cooldown reset and the same two impulse branches with their comments, followed by `return true`. `JumpHandler` then shrinks to one decision: if `TryJump()` fails, set `jumpBufferTimer = MovmentConfig.JumpBuffer`. Because the impulse code moves unchanged, wall jumps, the `EnviromentVelocity` push, the velocity boost along `turnAxis`, and the cancelling of downward velocity on a normal jump all behave exactly as before.

The retry goes in a new `ProcessJumpBuffer()`, called from `FixedUpdate` right after `UpdateState()` and before the force steps. The order matters. `UpdateState` is where `Grounded` and `WallRunning` are refreshed, where `jumpCounter` is refilled and where `jumpTimer` counts down. Retrying after it means the buffered jump sees this step's state: on the landing step it sees `Grounded` true and a full counter, not the stale airborne state from the previous step. The existing comment in `FixedUpdate` says state is updated first so the later steps read this step's flags, and I'm extending it to mention the buffered jump. The method does nothing when the countdown is not positive. It returns if `TryJump()` succeeds, and otherwise subtracts `Time.deltaTime`.

I considered retrying inside `UpdateState` itself, right after the counter refill. But `UpdateState` is already a mix of state detection and side effects, and a jump there would come before the height and drag lines, which makes the step harder to follow. A separate small method with its own call in `FixedUpdate` keeps it readable and matches how the other `Process*` steps are laid out.

I also considered retrying from `Update` instead of `FixedUpdate`. That would check against state that only changes in physics steps, and `jumpTimer` is decremented by the fixed step anyway. So the physics step is the natural place, and `Time.deltaTime` there is the fixed delta, the same as the other timers use.

One detail prevents double jumps. `TryJump()` clears `jumpBufferTimer` whenever it succeeds, whether it was called from the buffer or directly from a fresh press. Otherwise an old buffered press could still be pending when a new direct press succeeds, and the next physics step would spend a second jump. With the clear in place, a press leads to at most one jump.

Wall jumps keep working through the buffer. Say the player has used all jumps, presses jump just before touching a runnable wall with `ResetsJump`, and the next step finds `WallRunning` true. `UpdateState` refills the counter, and `TryJump()` takes the wall branch because `WallRunning && currentWall.CanRun` holds. The pitty path works the same way, since `pittyTimer` is also refreshed in `UpdateState` before the retry. On the landing step, `checkWalls` returns false while grounded, so `WallRunning` is false. The pitty branch also needs `!Grounded`, so a buffered press on landing always produces an ordinary ground jump, which is the expected result.

Here is the cooldown case with numbers. Take `JumpCooldown` 0.3, a press 0.1 s after a jump, and a fixed step of 0.02. Today `jumpTimer` is about 0.2, which is not below zero, so the press is dropped. With `JumpBuffer` 0.25 the press is kept and retried every step. About 0.2 s later `jumpTimer` goes negative and the jump fires, with 0.05 s of buffer to spare. With `JumpBuffer` 0.1 the countdown ends after about five failed retries, before the cooldown does, and the press is dropped as it is today.

Here is the landing case. Take `AirJumps` 2, both jumps spent, the player falling, and a press 0.05 s before contact. Today `jumpCounter` is 0 and nothing happens. With `JumpBuffer` 0.1, the landing step sets `Grounded`, refills `jumpCounter` to 2, and the retry performs a ground jump, leaving the counter at 1. Downward velocity is cancelled just as in a normal ground jump.

Compatibility is the main constraint. The level setup builds `MovmentConfig` with an object initializer that does not mention the new field, so `JumpBuffer` is 0 there. `JumpHandler` then sets the countdown to 0, `ProcessJumpBuffer` returns immediately because the countdown is not positive, and every jump goes through the same single direct call as before. No public member is renamed, and the signatures of the input callbacks stay the same.

A test should pin down four things. First, with `JumpBuffer` 0, a press during cooldown still produces no jump at all. Second, with a positive buffer, a press during cooldown produces exactly one jump once the cooldown ends and none after that. Third, a buffered press that outlives its window is discarded, and a later landing does not trigger it. Fourth, on the step where a buffered press made with an empty counter fires on landing, the counter ends at `AirJumps - 1`, not lower.

@@ -32,6 +32,12 @@
     /// Jumps available, refilled every physics step while grounded; ground jumps also spend one.
     /// </summary>
     public int AirJumps;
+    /// <summary>
+    /// Seconds a jump press that could not be used yet is remembered and retried every physics
+    /// step, for example while the cooldown runs or when no jumps are left just before landing.
+    /// Zero turns buffering off.
+    /// </summary>
+    public float JumpBuffer;
     [Header("Wall Running")] public float WallGrip;
     public float FlatThreshold;
     [Header("Player Heights")] public float SlidingHeight;
@@ -71,6 +77,7 @@
     private float jumpTimer;
     private int jumpCounter;
     private float pittyTimer;
+    private float jumpBufferTimer;
     private float drag;
 
     
@@ -92,33 +99,48 @@
         }
     }
     
+    /// <summary>
+    /// Jumps at once if possible. A press that cannot be used yet is remembered for JumpBuffer
+    /// seconds and retried by ProcessJumpBuffer.
+    /// </summary>
     private void JumpHandler(InputAction.CallbackContext context)
     {
-        if(jumpCounter > 0 && jumpTimer < 0)
-        {
-            --jumpCounter;
-            jumpTimer = MovmentConfig.JumpCooldown;
-
-            // A wall jump happens while running a runnable wall, or while airborne within the
-            // JumpPitty window after leaving one, using the last stored wall normal.
-            if ((WallRunning && currentWall.CanRun)|| ((pittyTimer > 0) && !Grounded))
-            {
-                Vector3 turnAxis = (Vector3.Cross(transform.up, wallNormal));
-                turnAxis = Mathf.Sign(Vector3.Dot(transform.forward, turnAxis)) * turnAxis;
-                playerRB.AddForce(wallNormal * Mathf.Max(0, Vector3.Dot(wallNormal, EnviromentVelocity)),ForceMode.VelocityChange); // Enviroment force
-                // The direction is up + 2 × normal: for a wall normal of (1,0,0) this is about
-                // (0.89, 0.45, 0), mostly away from the wall.
-                playerRB.AddForce((transform.up + 2 * wallNormal).normalized * MovmentConfig.WallJumpPower,ForceMode.VelocityChange); // Jump force
-                playerRB.AddForce(Vector3.Project(playerRB.velocity * MovmentConfig.WallJumpVelocityBoost, turnAxis), ForceMode.VelocityChange); // Speed Boost
-            }
-            else
-            {
-                Vector3 jumpDir = transform.up;
-                // Downward velocity is cancelled first, so falling at 3 m/s still gives a full
-                // JumpPower jump.
-                playerRB.AddForce(jumpDir.normalized * MovmentConfig.JumpPower - (Mathf.Min(playerRB.velocity.y, 0)) * Vector3.up, ForceMode.VelocityChange);
-            }
-        }
+        if (!TryJump())
+            jumpBufferTimer = MovmentConfig.JumpBuffer;
+    }
+
+    /// <summary>
+    /// Performs a ground, air or wall jump when a jump is left and the cooldown has run out, and
+    /// reports whether it did. Any buffered press is spent by a successful jump.
+    /// </summary>
+    private bool TryJump()
+    {
+        if (jumpCounter <= 0 || jumpTimer >= 0) return false;
+
+        --jumpCounter;
+        jumpTimer = MovmentConfig.JumpCooldown;
+        jumpBufferTimer = 0;
+
+        // A wall jump happens while running a runnable wall, or while airborne within the
+        // JumpPitty window after leaving one, using the last stored wall normal.
+        if ((WallRunning && currentWall.CanRun)|| ((pittyTimer > 0) && !Grounded))
+        {
+            Vector3 turnAxis = (Vector3.Cross(transform.up, wallNormal));
+            turnAxis = Mathf.Sign(Vector3.Dot(transform.forward, turnAxis)) * turnAxis;
+            playerRB.AddForce(wallNormal * Mathf.Max(0, Vector3.Dot(wallNormal, EnviromentVelocity)),ForceMode.VelocityChange); // Enviroment force
+            // The direction is up + 2 × normal: for a wall normal of (1,0,0) this is about
+            // (0.89, 0.45, 0), mostly away from the wall.
+            playerRB.AddForce((transform.up + 2 * wallNormal).normalized * MovmentConfig.WallJumpPower,ForceMode.VelocityChange); // Jump force
+            playerRB.AddForce(Vector3.Project(playerRB.velocity * MovmentConfig.WallJumpVelocityBoost, turnAxis), ForceMode.VelocityChange); // Speed Boost
+        }
+        else
+        {
+            Vector3 jumpDir = transform.up;
+            // Downward velocity is cancelled first, so falling at 3 m/s still gives a full
+            // JumpPower jump.
+            playerRB.AddForce(jumpDir.normalized * MovmentConfig.JumpPower - (Mathf.Min(playerRB.velocity.y, 0)) * Vector3.up, ForceMode.VelocityChange);
+        }
+        return true;
     }
 
     private void Start()
@@ -291,11 +313,22 @@
         // 0.02 s keeps 90%, so the player slows toward the moving surface's speed.
         playerRB.velocity = EnviromentVelocity + (playerRB.velocity- EnviromentVelocity) * (1 - Time.deltaTime * drag);
     }
+    private void ProcessJumpBuffer()
+    {
+        // A remembered press is retried after the state update, so a press made shortly before
+        // landing or touching a wall uses this step's Grounded, WallRunning and refilled jumps.
+        // With JumpBuffer 0.1 and a 0.02 s step it is retried about five times before expiring.
+        if (jumpBufferTimer <= 0) return;
+        if (TryJump()) return;
+        jumpBufferTimer -= Time.deltaTime;
+    }
     void FixedUpdate()
     {
-        // State is updated first so the force steps read this step's flags. Drag sets velocity
-        // directly, while the forces added before it are applied by the physics step afterwards.
+        // State is updated first so a buffered jump and the force steps read this step's flags.
+        // Drag sets velocity directly, while the forces added before it are applied by the
+        // physics step afterwards.
         UpdateState();
+        ProcessJumpBuffer();
         ProcessWallRunning();
         ProcessGroundForces();
         ProcessMovmentInput();
